When anything fails partway through a batch of plates, the next poll raises events again for plates that were already reported. A single picture name that is not a capture time fails every poll that returns it. The cancellation token is also ignored while a long batch downloads.

An interrupted batch should resume where it stopped, repeating no picture already fully reported and losing none. Events should arrive in capture-time order, and plates on the same picture together. Unusable names should be logged and skipped. Cancellation should end the batch quietly between pictures. Download failures should still reach the caller.

HandlePlates treats the whole reply as one unit of progress. It copies _lastPictureTime into latestTime, raises an event for each plate inside the loop, and writes latestTime back only after the loop ends. The events, however, leave the class one at a time. When an exception ends the loop early, subscribers have already received some plates while the stored time still says that none were handled.

Take a stored time of 09:59:00 on 1 May 2024 and three pictures named 202405011000000000, 202405011000050000 and 202405011000090000, that is 10:00:00, 10:00:05 and 10:00:09. If the download of the second one throws, the first plate has been raised but _lastPictureTime is still 09:59:00. The next ProcessPlates call posts 09:59:00 again, so the first plate comes back and is raised a second time. This repeats on every poll until the second download succeeds.

The remedy is to move _lastPictureTime forward as each picture is finished. In the same example it becomes 10:00:00 before the second download starts, so the next poll resumes at the second picture. The exception still propagates out of ProcessPlates as it does now, because the caller probably relies on it to notice that the camera is in trouble.

Moving the time forward inside the loop is only safe if the pictures are visited in time order. The stored time that the present loop ends with does not depend on the order of the reply, since it keeps a running maximum. If the camera listed 10:00:09 first and the 10:00:05 download then failed, a stored time of 10:00:09 would lose the earlier plate for good. I therefore sort by capture time before downloading anything. The visible consequence is that events now arrive in chronological order, whatever order the reply has.

Two plates can also carry the same PicName, for instance when two vehicles are in one frame. If the time moved after the first of them and the second then failed, the second would be lost. Grouping by PicName solves this: the picture is downloaded once, all its plates are raised, and only then does the time move. Within a group the plates keep the order of the reply, because GroupBy preserves it. Two different valid names cannot give the same time, since the format fixes every digit, so a group and a capture time correspond exactly.

The other way to avoid duplicates would be to remember which plates have been raised and filter them out on the next poll. That needs a set that has to be trimmed at some point, and it needs an identity for a plate that the data does not clearly offer. The stored time is already the cursor sent to the camera, so keeping it accurate is the smaller and clearer solution.

Malformed names need separate treatment. With a PicName of snapshot1, the present code downloads the picture and then DateTime.ParseExact throws a FormatException. The stored time stays put, so any later poll that returns the same name fails again. Retrying cannot help, because the name will not change. I parse with TryParseExact and the same format, log an error and leave that picture out, so the valid pictures around it are still delivered. The same error can be logged on several polls until a later valid picture moves the time on, which I accept.

A failed download is different, because it may well be temporary. I do not skip the picture, since that would silently drop a plate. The cost is that a picture that can never be downloaded still holds up the later ones, as it already does today. Giving up after some number of attempts would be a separate policy decision.

ProcessPlates receives a token and never looks at it, so stopping during a large batch has to wait for every remaining download. Once progress is kept per picture, stopping between two pictures costs nothing, so I pass the token to HandlePlates and check it before each picture. I return instead of throwing, because callers have never had to expect an OperationCanceledException from this method. A download that is already running still completes.

Some limits remain. If a subscriber throws on the second plate of a shared picture, the first plate of that picture is raised again on the next poll; repeating is better than losing a plate here. I also keep the comparison with _lastPictureTime, so that a reply containing an older picture cannot move the cursor backwards. The camera probably returns only pictures later than the posted time, which should be checked, but a fully successful batch ends with the same stored time as before, so that assumption is not new.

Tests should pin down the time posted by the second call after the second of three downloads fails, and that the first plate is raised only once. They should also cover a reply in reverse order, two plates with one PicName, a malformed name between two valid ones, and a token cancelled from within an event handler. In the last case the current picture should be finished, the next one should not be downloaded, and the following poll should pick it up.

@@ -2,11 +2,13 @@
  * Polls a camera for plates newer than a stored time, downloads each plate's picture from a
  * directory the camera reports, and raises one event per plate. Initialize must succeed first,
  * because it sets the camera time zone (through the base), the picture directory and the start
- * time. Each ProcessPlates call posts the stored time, parses the reply and moves the stored time
- * forward to the newest picture seen.
+ * time. Each ProcessPlates call posts the stored time, parses the reply and handles the pictures
+ * from oldest to newest. The stored time moves forward after each finished picture, so a call that
+ * fails or is cancelled partway is resumed by the next one.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using Gardalor.RealTimeFrameProviding;
 using Basic.Device.Analysts.Events;
@@ -19,7 +21,8 @@
     private string _pictureDirectory;
     /// <summary>
     /// Held in camera local time, because it is sent to the camera and compared with times parsed
-    /// from picture names.
+    /// from picture names. It moves to the time of a picture only when the events of all plates on
+    /// that picture have been raised.
     /// </summary>
     private DateTime _lastPictureTime;
 
@@ -48,7 +51,7 @@
     {
         string response = RequestPlates(_lastPictureTime);
         var plates = PlateListParser.ParsePlateList(response);
-        HandlePlates(plates);
+        HandlePlates(plates, token);
     }
 
     private string RequestPictureDirectory()
@@ -67,7 +70,7 @@
         return response;
     }
 
-    private void HandlePlates(PlateList plates)
+    private void HandlePlates(PlateList plates, System.Threading.CancellationToken token)
     {
         bool hasPlates = plates.Plates != null && plates.Plates.Length != 0;
         if (!hasPlates)
@@ -75,25 +78,52 @@
             return;
         }
 
-        // The stored time moves only after the whole loop finishes, so an exception partway
-        // through leaves it unchanged and the next poll asks from the same time again.
-        var latestTime = _lastPictureTime;
-        foreach (var plate in plates.Plates)
+        // Several plates can share one picture, so progress is counted in pictures. The order by
+        // time matters: the stored time must never pass a picture that is not handled yet.
+        var pictures = plates.Plates
+            .GroupBy(plate => plate.PicName)
+            .Select(group => new { Name = group.Key, Time = ParsePictureTime(group.Key), Plates = group.ToArray() })
+            .Where(picture => picture.Time.HasValue)
+            .OrderBy(picture => picture.Time.Value);
+
+        foreach (var picture in pictures)
         {
-            var picturePath = string.Format("/{0}{1}.jpg", _pictureDirectory, plate.PicName);
-            byte[] picture = HttpRequestHelper.ExecuteGetRequestBytes(PlateDetectorBase.DefaultEndpoint, ConParams, picturePath);
-            // The picture name itself is the capture time in camera local time; a name in any
-            // other layout throws here.
-            DateTime pictureTime = DateTime.ParseExact(plate.PicName, "yyyyMMddHHmmssfff0", CultureInfo.InvariantCulture);
-            if (pictureTime > latestTime)
+            // The remaining pictures are newer than the stored time, so a later poll gets them.
+            if (token.IsCancellationRequested)
             {
-                latestTime = pictureTime;
+                return;
             }
+
+            DateTime pictureTime = picture.Time.Value;
+            var picturePath = string.Format("/{0}{1}.jpg", _pictureDirectory, picture.Name);
+            byte[] pictureBytes = HttpRequestHelper.ExecuteGetRequestBytes(PlateDetectorBase.DefaultEndpoint, ConParams, picturePath);
             DateTime captureTimeUtc = TimeZoneInfo.ConvertTimeToUtc(pictureTime, LocalTimeZone);
-            var plateEvent = new CameraBuiltInPlateRecognitionEvent(plate.PlateNumber, plate.Direction, picture, plate.Country, plate.LaneNo, captureTimeUtc);
-            OnPlateFound(plateEvent);
+            foreach (var plate in picture.Plates)
+            {
+                var plateEvent = new CameraBuiltInPlateRecognitionEvent(plate.PlateNumber, plate.Direction, pictureBytes, plate.Country, plate.LaneNo, captureTimeUtc);
+                OnPlateFound(plateEvent);
+            }
+
+            if (pictureTime > _lastPictureTime)
+            {
+                _lastPictureTime = pictureTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the capture time, in camera local time, that a picture name consists of. Logs an
+    /// error and returns null for a name in any other layout.
+    /// </summary>
+    private DateTime? ParsePictureTime(string pictureName)
+    {
+        DateTime pictureTime;
+        if (DateTime.TryParseExact(pictureName, "yyyyMMddHHmmssfff0", CultureInfo.InvariantCulture, DateTimeStyles.None, out pictureTime))
+        {
+            return pictureTime;
         }
 
-        _lastPictureTime = latestTime;
+        Logger.LogError(string.Format("Picture name '{0}' is not a capture time. Its plates are skipped.", pictureName));
+        return null;
     }
 }
